When the app domain unloads or the process exits, registered cleanup handlers run newest first. One handler that throws stops everything: the handlers registered before it never run, so their cleanup is silently skipped. Every registered handler should get its turn even if an earlier one fails. The failure should still surface to the runtime once all handlers have run, with its original stack trace intact.

SingletonDomainUnload takes the shared lock, walks the stack with its enumerator and calls each EventHandler in turn. The stack enumerator yields the newest item first, so handlers run in reverse registration order. The invocation sits directly inside the while loop, with only finally blocks around it that dispose the enumerator and release the lock. An exception from any handler therefore leaves the loop at once. The existing comment says as much: a throwing handler ends the loop early. The cleanup registered before the failing handler is lost. That is the cleanup registered earliest, probably the most basic teardown.

Take handlers A, B and C registered in that order, where B throws. Today C runs, then B throws, and A never runs while B's exception propagates out of the callback. With the new behaviour C runs, B's exception is caught and held, A runs, and then B's exception is rethrown. If A also throws, B's exception is still the one rethrown because it came first, and A's is dropped. If nothing throws, the order and calls are the same as today.

Swallowing the exception altogether would hide real failures from the runtime's unhandled-exception path, so I want to rethrow it. A bare throw is impossible once I am out of the catch block, and throw with the variable would reset the stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs a using for System.Runtime.ExceptionServices, which is the only other place that changes. Gathering every failure into an AggregateException is another option, but it would change the exception type callers of the unload path see today. Keeping the first failure's own type is the smaller change.

The rethrow has to happen after the enumerator's finally has disposed it, but still inside the outer try. Then the outer finally still releases the lock, exactly as the current code does when a handler throws. I declare the captured failure before the inner try so it is in scope after that try closes. The inner try/catch sits inside the loop around each call, so MoveNext itself is not wrapped. The handlers are never popped, so if both DomainUnload and ProcessExit fire they still run twice, just as the constructor's comment warns. I leave that alone because this task is only about exceptions. The comment about a throwing handler ending the loop becomes false and must be rewritten.

A test should register three handlers with the middle one throwing. It should then invoke the unload callback and check that all three ran in reverse order. It should check that the propagated exception is the one from the throwing handler, with a stack trace that still points into that handler. A second case should make two handlers throw and confirm that the first one in run order is surfaced. A third should confirm that the lock is free afterwards, so AddHandler from another thread does not block.

@@ -9,6 +9,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using Eng;
@@ -66,12 +67,23 @@
                 // Stack enumeration yields the newest item first, so handlers run in the reverse
                 // order of registration.
                 System.Collections.IEnumerator enumerator = this.GetEnumerator();
+                ExceptionDispatchInfo firstFailure = null;
                 try
                 {
-                    // A handler that throws ends the loop early, and the finally blocks still
-                    // release the lock.
+                    // A handler that throws does not end the loop: the remaining handlers still
+                    // run, and the first exception is kept to be rethrown once all have been called.
                     while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                    {
+                        try
+                        {
+                            ((EventHandler)enumerator.Current)(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
                 finally
                 {
@@ -79,6 +91,10 @@
                     if ((disposable = enumerator as IDisposable) != null)
                         disposable.Dispose();
                 }
+                // Rethrown with its original stack trace inside the outer try, so the finally
+                // below still releases the lock.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
             finally { if (lockTaken) Monitor.Exit(CrtSupport.ModuleUninitializer.@lock); }
         }
